A mod that hooks Robby's field-of-view reset through the three ResetFovIterator events can only detach a callback if it still holds the delegate it subscribed. A mod that passed lambdas, or that subscribed from several places, has no dependable way to clean up, so its callbacks stay hooked after it is switched off. Let a mod drop everything it has subscribed through these three events in one call and learn how many subscriptions went. Callbacks belonging to other mods must stay attached, and ordinary subscribing and unsubscribing must keep working as they do today.

The three events in ResetFovIterator are thin pass-throughs. Each add accessor looks a method up on Robby._ResetFov_d__214 with AccessTools.Method and hands it, with the callback, to HookManager.AddPrefix or HookManager.AddPostfix. Each remove accessor repeats the lookup and calls HookManager.Remove with the callback it is given. Nothing in the class remembers who subscribed, and the comment above MoveNextPrefix says as much: there is no backing field, and a subscription exists only in whatever HookManager records.

That makes the delegate itself the only key to a subscription. A mod that wrote a named method can detach it by naming the method again. A mod that wrote a lambda inline has to have stored it, because a second lambda with the same text is a different method and never compares equal to the first. Forget to store one, and the callback keeps running each time the field of view resets, long after the mod thinks it has shut down.

The need is therefore a cleanup that starts from the mod rather than from the delegate. The class must know which callbacks are subscribed, and it must be able to tell whose they are. The first part is simple bookkeeping in the accessors. The second is the real design question, since these events are static and every loaded mod shares them.

The obvious shortcut is a method that clears everything. I reject it because it would let one mod silently unhook another, which is worse than the leak it fixes. Matching on the delegate's Target is the next idea, but it fails for exactly the case that matters: a capturing lambda has a closure object as its target, not the mod object, and a static method has no target at all.

The assembly that declares the callback is a better owner. Method.Module.Assembly on a delegate leads to the assembly where the method was compiled, and a lambda is compiled into the assembly of the code that contains it. So named methods, static methods and lambdas from one mod all lead to the same Assembly, and callbacks from another mod's assembly lead elsewhere. A mod can supply its own with Assembly.GetExecutingAssembly or typeof on any of its types.

For the bookkeeping I keep one typed list per event instead of a combined multicast delegate. A list keeps each subscribed delegate exactly as it was passed. Combining them would flatten a multicast value into its parts, and HookManager.Remove would then be asked for pieces that AddPrefix never received. Typed lists also mean the remove accessors can be reused with the same delegate types they accept now.

RemoveOwnedBy goes through the events themselves with -=. That way the method lookup, the HookManager.Remove call and the list update live in one place, and a bulk removal cannot drift from an individual one. Since the remove accessor shrinks the list, iterating it directly would throw on the next step. SelectOwned returns a fresh list from FindAll, so the loop walks a copy.

Order inside the accessors matters. I call HookManager first and touch the list second. If AddPrefix throws, nothing is recorded for a hook that was never installed. If Remove throws, the entry stays, so a later cleanup can try again. The calls to HookManager keep their arguments, and an unsubscribe for something never subscribed still reaches HookManager.Remove just as it does now; the list's own Remove simply finds nothing.

Take a mod whose assembly subscribes one lambda to MoveNextPrefix and another to System_Collections_IEnumerator_Reset, while a second mod subscribes a named method to MoveNextPrefix. Under the present lines, the first mod writing MoveNextPrefix -= with a freshly written lambda hands HookManager.Remove a delegate that was never added, so the original has no reason to go. With the new lines, RemoveOwnedBy with the first mod's assembly finds one match in each of two lists, removes both and returns 2. The second mod's method stays in the MoveNextPrefix list.

Calling it again with the same assembly returns 0, because the first call emptied that mod's entries. An assembly that never subscribed also gets 0. A null owner matches nothing, since no callback has a null assembly, so it too returns 0 without disturbing anyone. The filter skips a null callback as well, so that one bad subscription, should HookManager accept it, cannot break cleanup for everybody else.

The same callback subscribed twice gives two entries, and cleanup unsubscribes it twice. Whether HookManager stores duplicates separately or folds them is something I still have to check. If it folds them, the second removal asks for a hook that is already gone, which is no different from a caller writing -= twice today. The returned number counts recorded subscriptions, not distinct methods, and I word the documentation that way.

There is one limit to accept. If a mod subscribes a method that lives in a shared library, the owner is the library's assembly, not the mod's. I think that is the honest reading of the delegate, and guessing the subscriber from the call stack would be fragile. The summary on RemoveOwnedBy says that ownership follows the declaring assembly. Robby.Hooks also has other events, such as IsAlive and ServerUpdate, and these lists know nothing of them, so the summary limits its promise to the three events here.

Several comments stop being true and have to follow. The one on MoveNextPrefix claims that subscriptions exist only in HookManager. The one in the postfix add accessor calls AddPostfix the only difference from the prefix event, and the one in its remove accessor says the code matches the prefix event word for word. With separate lists, both now differ in the list they touch. The opening description gains a sentence about the cleanup.

A test should subscribe callbacks from two assemblies across all three events, clean up for one, and check that the count is right and that only the other's callbacks still fire. It should use at least one lambda that is never stored, since that is the case with no way out today. It should also pin that a plain += followed by -= leaves nothing for cleanup to count, and that a second cleanup returns 0. Those checks need a working HookManager, so they probably belong in an in-game test mod.

@@ -6,11 +6,14 @@
  * take a leading Robby self. Subscribing to a ResetFovIterator event looks up a method on
  * Robby._ResetFov_d__214 by name through HarmonyLib's AccessTools, then hands that method and the
  * callback to HookManager as a prefix or a postfix. Unsubscribing passes the same pair to
- * HookManager.Remove.
+ * HookManager.Remove. ResetFovIterator also records its subscribers, so RemoveOwnedBy can drop
+ * every callback that one assembly has subscribed through those three events.
  */
 using Bolt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using RedLoader.Utils;
 using Sons.TerrainDetail;
 using UnityEngine;
@@ -58,9 +61,20 @@
 				public delegate void hook_System_Collections_IEnumerator_Reset(Robby._ResetFov_d__214 self);
 
 				/// <summary>
-				/// The custom add and remove accessors keep no backing delegate field. This class
-				/// therefore cannot raise the event itself, and each subscription exists only in
-				/// whatever HookManager records.
+				/// One list per event holds the callbacks currently subscribed through it, each
+				/// exactly as it was passed in. The lists serve RemoveOwnedBy only; calling the
+				/// callbacks remains HookManager's job.
+				/// </summary>
+				private static readonly List<ResetFovIterator.hook_MoveNextPrefix> _moveNextPrefixSubscribers = new List<ResetFovIterator.hook_MoveNextPrefix>();
+
+				private static readonly List<ResetFovIterator.hook_System_Collections_IEnumerator_ResetPrefix> _resetPrefixSubscribers = new List<ResetFovIterator.hook_System_Collections_IEnumerator_ResetPrefix>();
+
+				private static readonly List<ResetFovIterator.hook_System_Collections_IEnumerator_Reset> _resetSubscribers = new List<ResetFovIterator.hook_System_Collections_IEnumerator_Reset>();
+
+				/// <summary>
+				/// The custom add and remove accessors pass each callback on to HookManager, which
+				/// does the actual hooking, and then note it in the event's subscriber list. The
+				/// list is updated last, so a call that throws in HookManager leaves it unchanged.
 				/// </summary>
 				public static event ResetFovIterator.hook_MoveNextPrefix MoveNextPrefix
 				{
@@ -70,6 +84,7 @@
 						// alone on the iterator type. The subscribed callback arrives as value and
 						// is registered as a prefix.
 						HookManager.AddPrefix(AccessTools.Method(typeof(Robby._ResetFov_d__214), "MoveNext", (Type[])null, (Type[])null), value);
+						_moveNextPrefixSubscribers.Add(value);
 					}
 					remove
 					{
@@ -77,6 +92,7 @@
 						// accessors resolve the same name on the same type, so Remove is given the
 						// same target method that AddPrefix received.
 						HookManager.Remove(AccessTools.Method(typeof(Robby._ResetFov_d__214), "MoveNext", (Type[])null, (Type[])null), value);
+						_moveNextPrefixSubscribers.Remove(value);
 					}
 				}
 
@@ -89,10 +105,12 @@
 					add
 					{
 						HookManager.AddPrefix(AccessTools.Method(typeof(Robby._ResetFov_d__214), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+						_resetPrefixSubscribers.Add(value);
 					}
 					remove
 					{
 						HookManager.Remove(AccessTools.Method(typeof(Robby._ResetFov_d__214), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+						_resetPrefixSubscribers.Remove(value);
 					}
 				}
 
@@ -105,17 +123,57 @@
 				{
 					add
 					{
-						// Calling AddPostfix instead of AddPrefix is the only difference from the
-						// prefix event's add accessor.
+						// Calling AddPostfix instead of AddPrefix and recording the callback in
+						// its own list are the only differences from the prefix event's add
+						// accessor.
 						HookManager.AddPostfix(AccessTools.Method(typeof(Robby._ResetFov_d__214), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
+						_resetSubscribers.Add(value);
 					}
 					remove
 					{
-						// This remove accessor is word-for-word the same as the prefix event's.
-						// The only argument that differs between the two removals is the delegate
-						// instance passed as value.
+						// The HookManager call is the same as in the prefix event's remove
+						// accessor, apart from the delegate instance passed as value. Only the
+						// subscriber list differs.
 						HookManager.Remove(AccessTools.Method(typeof(Robby._ResetFov_d__214), "System_Collections_IEnumerator_Reset", (Type[])null, (Type[])null), value);
-					}
+						_resetSubscribers.Remove(value);
+					}
+				}
+
+				/// <summary>
+				/// Unsubscribes every callback declared in the owner assembly from the three events
+				/// above and returns how many subscriptions were dropped. Lambdas count as declared
+				/// in the assembly whose code contains them, so a mod can pass its own assembly to
+				/// clean up callbacks it kept no reference to. Callbacks declared in other
+				/// assemblies stay subscribed.
+				/// </summary>
+				public static int RemoveOwnedBy(Assembly owner)
+				{
+					int removed = 0;
+					// Going through the events keeps HookManager and the lists in step.
+					foreach (ResetFovIterator.hook_MoveNextPrefix callback in SelectOwned(_moveNextPrefixSubscribers, owner))
+					{
+						MoveNextPrefix -= callback;
+						removed++;
+					}
+					foreach (ResetFovIterator.hook_System_Collections_IEnumerator_ResetPrefix callback in SelectOwned(_resetPrefixSubscribers, owner))
+					{
+						System_Collections_IEnumerator_ResetPrefix -= callback;
+						removed++;
+					}
+					foreach (ResetFovIterator.hook_System_Collections_IEnumerator_Reset callback in SelectOwned(_resetSubscribers, owner))
+					{
+						System_Collections_IEnumerator_Reset -= callback;
+						removed++;
+					}
+					return removed;
+				}
+
+				/// <summary>
+				/// Returns a new list, so the caller can unsubscribe while looping over it.
+				/// </summary>
+				private static List<T> SelectOwned<T>(List<T> subscribers, Assembly owner) where T : Delegate
+				{
+					return subscribers.FindAll(callback => callback != null && callback.Method.Module.Assembly == owner);
 				}
 			}
 
